When a sample cannot be turned into a request layout, the item can end up half updated. With XML input the SOAP nodes are replaced before the rest of the sample is parsed, and if building the input layout fails, the new request layout stays beside an input layout it does not match. The tree is then refilled from that state.

A failed generation should leave the item with the layouts and SOAP nodes it had before, and leave the tree alone. The error should still be shown, and the entered sample text should still be kept so that it can be corrected.

Generating from a sample happens in a fixed order today. GenerateLayoutWithText stores the text on the item, calls Build, and then calls PopulateLayoutBuilderControl whatever happened in between. Build catches every exception and shows it in an error box, but it returns void, so the caller cannot tell a good run from a failed one.

The catch block only reports. Its comment promises that RequestLayout keeps its previous value if parsing fails, which is true as far as it goes, but says nothing about the other things a run writes. There are two more: XmlNodes, which PrepareMetaForXML sets, and InputLayout, which BuildInputLayout is there to produce. A failure at the wrong moment leaves these out of step with each other.

The XML path is the clearest case. PrepareMetaForXML runs ParseNodes and immediately puts parser.Nodes on the item. Only afterwards does it strip references, build a schema and parse that schema into the meta object. Suppose the item holds nodes N1 and request layout R1, and the new sample gets through ParseNodes giving N2 but is rejected by the schema builder. Under the present lines the item ends with N2 and R1: nodes from one document and a layout from another. Under the new lines it ends with N1 and R1.

The second case concerns every format that replaces the request layout. Take a JSON item with layouts R1 and I1 and the sample {"id": 1}. If the sample parses but BuildInputLayout then throws, the request layout is already the new R2, while the input layout is I1 or whatever the interrupted call left behind. The user sees an error box and would reasonably assume nothing changed. With the new lines both R1 and I1 are put back before the box appears.

I want the run to be all or nothing for the layouts and the nodes. The direct way is to remember the three values before the try and assign them again in the catch. Parsing everything first and writing to the item only at the end looks tidier, but it cannot cover the whole problem: BuildInputLayout works on the item itself, so the new request layout has to be in place before it runs, and that is one of the calls that can fail. Some form of restoring is needed in any case.

I still move the XmlNodes assignment to the end of PrepareMetaForXML. Nothing between the two points uses the item's nodes; the remaining steps work on the input text and the top meta name. With the assignment last, a sample that fails to parse never touches the nodes at all, and restoring matters for them only when a later step fails. It also makes the method easier to trust when read alone.

The sample text is deliberately outside the restore. The existing comment says it is kept even when Build fails, and that is the useful behaviour: someone who has pasted a long body with one missing bracket should be able to go back and fix it rather than start over. So InputText is still assigned first and stays assigned, and I only reword the comment to give that purpose.

The tree needs a success signal. Build is public, so I leave its name, parameters and void return as they are and move the work into a private method that returns a bool. Build calls it and ignores the result, while GenerateLayoutWithText uses it to decide whether to refill. I know that a wizard page refers to this editor by its type, and nothing about that use is affected.

Skipping the refill after a failure is a small visible change, but the right one. For malformed JSON such as {"id": the present lines show the error and then refill the tree even though no new layout exists. The new lines show the error and stop, so the tree stays as the user left it. If the item had no input layout yet, refilling would have nothing sensible to show either. For a sample that works, the sequence is the same as now: store the text, build, refill.

Order inside the catch matters a little. I restore before calling ShowError, since an error box probably lets other UI work run while it is open, and that work should not meet a half-updated item. Among the three values InputLayout goes back last, because it is the one derived from the request layout; if assigning RequestLayout has any effect on it, the remembered value still wins.

There are limits. Restoring puts references back, so it relies on BuildInputLayout producing a new input layout rather than altering the existing one in place; that still has to be checked. Reading the three values also happens before the try, so passing a null item to Build now throws instead of ending in an error box. No sensible caller does that, and GenerateLayoutWithText would already have failed on the line that stores the text.

A test should pin down the item's state after each kind of failure. One case uses XML that passes node parsing but fails later and checks that XmlNodes and RequestLayout are the same objects as before. Another makes BuildInputLayout throw after a valid sample and checks both layouts. Both should confirm that InputText holds the new sample and that the tree's data was not replaced. A valid sample for each of the three formats should still replace the request layout and refill the tree, and a format outside those three should still reach BuildInputLayout with its request layout untouched.

@@ -4,8 +4,10 @@
  * OnLayoutGenerateOptionSelected. The sample text is then collected and parsed by a JSON,
  * URL-encoded or XML meta builder into a MetaObject. That object becomes a RecordLayout with
  * defaults copied across and is stored as RequestLayout, after which BuildInputLayout runs and the
- * tree is refilled. For GraphQL input the tree is read-only and is generated on load. Tree edits
- * come back through LayoutBuilderControl_MetaModified, which writes them to _restOpenApi.
+ * tree is refilled. When one of those steps fails, the item gets its previous layouts and SOAP
+ * nodes back and the tree is left alone; only the new sample text is kept. For GraphQL input the
+ * tree is read-only and is generated on load. Tree edits come back through
+ * LayoutBuilderControl_MetaModified, which writes them to _restOpenApi.
  */
 using System;
 using System.Threading.Tasks;
@@ -107,10 +109,15 @@
     private void GenerateLayoutWithText(RestFormatType format, string text)
     {
         var instance = Action as DataflowItemDataRestOpenApi;
-        // The sample is saved on the item before parsing, so it is kept even when Build fails and
-        // shows an error.
+        // The sample is saved on the item before parsing, so it is kept even when the build fails
+        // and shows an error. The user can then correct the text instead of entering it again.
         instance.InputText = text;
-        Build(instance, format);
+
+        // After a failure the item has its previous layout back, so there is nothing new to show
+        // and the tree stays as the user left it.
+        if (!TryBuildFromSample(instance, format))
+            return;
+
         PopulateLayoutBuilderControl(instance);
     }
 
@@ -188,6 +195,21 @@
 
     public void Build(DataflowItemDataRestOpenApi OpenApi, RestFormatType format)
     {
+        // A failure has already been shown and undone when the call returns, so the result is not
+        // needed here.
+        TryBuildFromSample(OpenApi, format);
+    }
+
+    // Returns true when the item's sample was processed and the input layout rebuilt. Returns false
+    // when any step failed; the item's layouts and SOAP nodes are then the ones it had before.
+    private bool TryBuildFromSample(DataflowItemDataRestOpenApi OpenApi, RestFormatType format)
+    {
+        // These three values belong together, but they are replaced one after another below. They
+        // are remembered here so that a failure in between cannot leave a mix of old and new.
+        var previousXmlNodes = OpenApi.XmlNodes;
+        var previousRequestLayout = OpenApi.RequestLayout;
+        var previousInputLayout = OpenApi.InputLayout;
+
         try
         {
             // Any format other than Json, Urlencoded or Xml leaves RequestLayout as it is, but
@@ -221,24 +243,37 @@
             }
             OpenApi.BuildInputLayout(true);
 
+            return true;
         }
         catch (Exception ex)
         {
-            // Any error from parsing or building is shown in an error box and not passed on. If
-            // parsing fails, RequestLayout keeps its previous value.
+            // The previous state is restored before the error box opens, so nothing that runs while
+            // the box is open meets a half-updated item. The input layout is derived from the
+            // request layout and is therefore put back last.
+            OpenApi.XmlNodes = previousXmlNodes;
+            OpenApi.RequestLayout = previousRequestLayout;
+            OpenApi.InputLayout = previousInputLayout;
+
+            // Any error from parsing or building is shown in an error box and not passed on. The
+            // caller only learns that the build failed.
             InfoBoxWPF.ShowError(ex);
+            return false;
         }
     }
     private MetaObject PrepareMetaForXML(DataflowItemDataRestOpenApi itemData)
     {
-        // The SOAP nodes are parsed from the original text and stored on the item first. The
-        // references are then stripped, a schema is built from the cleaned XML, and the schema's
-        // XML is parsed into the meta object.
+        // The SOAP nodes are parsed from the original text first. The references are then
+        // stripped, a schema is built from the cleaned XML, and the schema's XML is parsed into the
+        // meta object.
         XmlParserForSOAP parser = new(itemData.InputText);        
         parser.ParseNodes();
+        var xmlText = XmlParserForSOAP.RemoveReferencesFromXML(itemData.InputText);
+        MetaObject metaObject = new XmlTextMetaBuilder(new XmlSchemaBuilder().BuildFromXml(xmlText, false).GetXml(), _restOpenApi.GetInputTopMetaName()).Build();
+
+        // The nodes are stored only now, so a sample that fails in any step above leaves the
+        // item's nodes untouched.
         itemData.XmlNodes = parser.Nodes;
-        var xmlText = XmlParserForSOAP.RemoveReferencesFromXML(itemData.InputText);
-        return new XmlTextMetaBuilder(new XmlSchemaBuilder().BuildFromXml(xmlText, false).GetXml(), _restOpenApi.GetInputTopMetaName()).Build();
+        return metaObject;
     }
 
     protected override IHasLayout SetLayoutInfo(IHasLayout itemData, DataflowItemDataRestOpenApi restOpenApi)
